The free-spin board for slot 25 is described by hand many times over. Cell size, spacing and position are typed out per reel, the reels marked unused are a separate list, and the large centre reel is recognised by bare 15s and 16s around the class. Nothing ties these together, so changing a cell size means editing dozens of numbers that must agree. I want the grid and the large reel described once, with everything else in this roller following from that. The board must look, number and animate exactly as it does today.

SetParams spells out four tables with sixteen entries each: SymbolContentWH, SymbolWH, SymbolContentSpaceXY and ReelXY. The first two are identical, fifteen times 178 by 160 and then 534 by 480. The spacing table repeats the height of the same cell, 160 or 480, with an x of zero. The position table is a plain grid stepped by 178 across and 160 down. So nearly all of those numbers are consequences of one cell size and a five-by-three arrangement, but the code never says so.

The trailing comments make it harder to follow. In the two size tables each row is labelled with five numbers, running up to 79, although the table holds one entry per reel. A maintainer who trusts those labels would look for the wrong entry. I would rather remove the need for labels than correct thirty-two of them.

The same geometry shows up in a less obvious form in the calls to AddNoUseReelIndex. The indices are 1, 2, 3, 6, 7, 8, 11, 12, 13 and 15. Read against the position table, the first nine are the cells in the middle three columns, which is exactly the area a 534 by 480 reel at (0,0) covers, and 15 is that large reel itself. The list is therefore a layout fact too, and it would silently go stale if the large reel changed its span.

Then there is the identity of the large reel. It is 15 where a 0-based index is in hand, as in ShowSymBolAni and the ReSetSymbolSpritClear call, and 16 where a 1-based reel number is in hand, as in CreateSymbol and ReelAniEndToRunBeforBounce. Both forms are right today, but a reader has to work out each time which numbering applies.

My approach is to state the board as a few constants next to resetCount: the column and row counts of the small grid, the span of the large reel in cells, the cell width and height, and BigReelIndex, which is the product of columns and rows because the large reel comes straight after the small ones. RollerColumnNum becomes BigReelIndex + 1, which is still 16. WillShowReadyHandSymbolMaximum takes its length from RollerColumnNum rather than from its own 16.

SetBoardLayout then fills the four tables in one loop. For each reel it picks a span of 1 or BigReelSpan, multiplies the cell size by it, and uses the result for both size tables and for the vertical spacing. I keep SymbolContentWH and SymbolWH as two separate arrays even though their contents match, because they are separate arrays now and other code in the roller hierarchy could probably write to one without expecting the other to move.

Positions come from the column, i % SmallColumnNum, and the row, i / SmallColumnNum, measured from the centre of the grid. Take index 0: the column is 0 and the row is 0, so x is (0 - 2) * 178 = -356 and y is (1 - 0) * 160 = 160, which is the (-356,160) typed in today. Index 13 has column 3 and row 2, giving (178,-160), again the present entry. The large reel is placed at zero outright, since running it through the grid formula would put it in a fourth row.

I divide by 2f when finding the centre, so that an even number of columns or rows would also centre properly instead of drifting by half a cell. With five and three the result is whole anyway, and these small values are exact in a float, so the tables hold the very same numbers as before and not merely close ones.

For the unused reels, IsUnderBigReel works out the first covered column and row from the difference between the grid and the span. With a span of 3 the first column is 1 and the first row is 0, so it accepts columns 1 to 3 in all three rows. The loop in SetParams walks upwards and also includes BigReelIndex, so AddNoUseReelIndex receives the same ten values in the same ascending order. That matters because I do not want to assume how it stores them.

An alternative is to keep the tables and only put names on 178 and 160. That shortens nothing and still leaves positions such as -356 as hidden multiples. Another is to move the layout into an asset or a shared base, but only this class has evidence of needing a large reel over small ones, so a private description here is the smaller and safer step.

The win effects choose between type "1" and type "2" in two places, each with its own branch. GetEffectType takes the 0-based reel index and answers "2" for the large reel and "1" otherwise. In ShowSymBolAni an item of 4 currently falls into the first branch and relies on the default argument "1"; it now passes "1" explicitly. An item of 15 still passes "2". The public signature of showCurSymbolAni stays as it is, which is important because the free-spin state calls it directly with 15, "2" and 1.

In ReelAniEndToRunBeforBounce the slot index is reelIndex - 1 + j * 6. The 6 matches no dimension of this board; the distance between rows in the roller numbering is RollerColumnNum. It does no harm while RollerRowNum is 1, since j is then only ever 0: reel 16 gives index 15 with either multiplier. I use RollerColumnNum so that the expression agrees with the board, and I pass reelIndex - 1 to GetEffectType so the effect keeps depending on the reel and not on the row. The threshold of 12 and sound 25405 are untouched.

Some nearby numbers look related and are not. AllWinFreeGameSymbolNum is also 15, but its comment ties it to scatters, so deriving it from the grid would invent a link. The 2.5 text scale on large symbols is not the span of 3 and reads like a tuned visual value, so it stays literal. The limit of 3 on resetCount counts calls and has nothing to do with the span either.

A test should pin the four tables entry by entry against the present literals, with indices 0, 7, 14 and 15 as the telling ones: two corners, the small centre cell that shares (0,0) with the large reel, and the large reel itself. It should also pin the ten unused indices in order, and that only index 15 yields effect "2". It is also worth checking by eye that the masks line up on the running board, since they depend on those sizes and positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives the free-spin board for slot 25. The board has fifteen small reels on a
  * five-by-three grid plus one large sixteenth reel in the centre, and each reel shows a single
- * row. SetParams fills the size, spacing and position tables, and CreateReel and CreateSymbol
+ * row. SetParams has SetBoardLayout derive the size, spacing and position tables from the grid
+ * constants, and CreateReel and CreateSymbol
  * later read them with a 1-based reel number minus one. SetParams also wires in the effect objects
  * and labels. Each reel is built under its own clipping mask. During play, ShowSymBolAni and
  * showCurSymbolAni swap a symbol's static image for a cloned win effect,
@@ -28,6 +29,17 @@
     /// every later call also clears the sprites at index 15.
     /// </summary>
     int resetCount;
+    // The board: small reels numbered row by row from the top left, then one large reel centred
+    // over them.
+    const int SmallColumnNum = 5;
+    const int SmallRowNum = 3;
+    // Number of small cells the large reel covers in each direction.
+    const int BigReelSpan = 3;
+    // 0-based index of the large reel; its 1-based reel number is one higher.
+    const int BigReelIndex = SmallColumnNum * SmallRowNum;
+    // Size of one small cell.
+    const float CellWidth = 178;
+    const float CellHeight = 160;
     #region 初始化
     /// <summary>
     /// 此Roller使用參數
@@ -37,94 +49,9 @@
         // One visible row on each of sixteen reels; CreateSymbol uses these to build three symbols
         // per reel and to number them across the whole roller.
         RollerRowNum = 1;
-        // The sixteenth entry of each table below is the large reel: 534 by 480 is exactly three
-        // cells of 178 by 160, and its ReelXY of (0,0) centres it over the middle three columns
-        // and all three rows of the grid.
-        RollerColumnNum = 16;
+        RollerColumnNum = BigReelIndex + 1;
         maskXY = new Vector2(0, -42);          //遮罩移動值
-        //每格上的Symbol要圖片實際尺寸和層級
-        SymbolContentWH = new Vector2[]
-        {
-            new Vector2(178,160),        //0 1 2 3 4
-            new Vector2(178,160),        //5 6 7 8 9
-            new Vector2(178,160),        //10 11 12 13 14 
-            new Vector2(178,160),        //15 16 17 18 19
-            new Vector2(178,160),        //20 21 22 23 24 
-            new Vector2(178,160),        //25 26 27 28 29
-            new Vector2(178,160),        //30 31 32 33 34
-            new Vector2(178,160),        //35 36 37 38 39
-            new Vector2(178,160),        //40 41 42 43 44
-            new Vector2(178,160),        //45 46 47 48 49
-            new Vector2(178,160),        //50 51 52 53 54
-            new Vector2(178,160),        //55 56 57 58 59
-            new Vector2(178,160),        //60 61 62 63 64
-            new Vector2(178,160),        //65 66 67 68 69
-            new Vector2(178,160),        //70 71 72 73 74
-            new Vector2(534,480),        //75 76 77 78 79
-        };
-
-        // 2018/01/03 官方確認寬度名稱用最大值
-        SymbolWH = new Vector2[]
-        {
-            new Vector2(178,160),        //0 1 2 3 4
-            new Vector2(178,160),        //5 6 7 8 9
-            new Vector2(178,160),        //10 11 12 13 14 
-            new Vector2(178,160),        //15 16 17 18 19
-            new Vector2(178,160),        //20 21 22 23 24 
-            new Vector2(178,160),        //25 26 27 28 29
-            new Vector2(178,160),        //30 31 32 33 34
-            new Vector2(178,160),        //35 36 37 38 39
-            new Vector2(178,160),        //40 41 42 43 44
-            new Vector2(178,160),        //45 46 47 48 49
-            new Vector2(178,160),        //50 51 52 53 54
-            new Vector2(178,160),        //55 56 57 58 59
-            new Vector2(178,160),        //60 61 62 63 64
-            new Vector2(178,160),        //65 66 67 68 69
-            new Vector2(178,160),        //70 71 72 73 74
-            new Vector2(534,480),        //75 76 77 78 79
-        };
-
-
-        //每格水平垂直的間隔(間隔，原點)
-        SymbolContentSpaceXY = new Vector3[16]
-        {
-            new Vector2(0,160),        //0   <--  一軸線數(因為一個軸之間的間隔都一樣所以只記錄一個)
-            new Vector2(0,160),        //1
-            new Vector2(0,160),        //2
-            new Vector2(0,160),        //3
-            new Vector2(0,160),        //4
-            new Vector2(0,160),        //5
-            new Vector2(0,160),        //6
-            new Vector2(0,160),        //7
-            new Vector2(0,160),        //8
-            new Vector2(0,160),        //9
-            new Vector2(0,160),        //10
-            new Vector2(0,160),        //11
-            new Vector2(0,160),        //12
-            new Vector2(0,160),        //13
-            new Vector2(0,160),        //14
-            new Vector2(0,480),        //15
-        };
-        //Roller中每格Reel的座標
-        ReelXY = new Vector3[]
-        {
-            new Vector2(-356,160),        //0   <--  第0格Roller的座標     
-            new Vector2(-178,160),        //1
-            new Vector2(0,160),         //2
-            new Vector2(178,160),         //3
-            new Vector2(356,160),         //4
-            new Vector2(-356,0),         //5
-            new Vector2(-178,0),         //6
-            new Vector2(0,0),          //7
-            new Vector2(178,0),         //8
-            new Vector2(356,0),         //9
-            new Vector2(-356,-160),       //10
-            new Vector2(-178,-160),        //11
-            new Vector2(0,-160),        //12
-            new Vector2(178,-160),        //13
-            new Vector2(356,-160),        //14
-            new Vector2(0,0),        //15
-        };
+        SetBoardLayout();
 
         //字母符號寬度
         SymbolTypeWithWH = new Dictionary<int, Vector2>
@@ -143,24 +70,21 @@
         SymbolTypeWithWH = new Dictionary<int, Vector2>();
         ReadyHandSymbolType = new int[] { };                                //若有Symbol要準備出現，要補在這裡
         ReadyHandSymbolTypeOfNum = new int[] { };                    //如果Symbol有出現數量要求寫在這裡
-        WillShowReadyHandSymbolMaximum = new int[16];                //WillShowReadyHandSymbol出現的最大數量
+        WillShowReadyHandSymbolMaximum = new int[RollerColumnNum];   //WillShowReadyHandSymbol出現的最大數量
         //免費遊戲特殊設定
         AllWinFreeGameSymbolNum = 15;   //Free出現五個scatter時
         WinFreeGameNum = 1;             //出現scatter數量為winNum時 顯示radiation特效(預設為3)
         FreeGameSoundIsUp = false;       //播放background
 
         setProbability();
-        // Registers ten reel indices as not used on this board.
-        AddNoUseReelIndex(1);
-        AddNoUseReelIndex(2);
-        AddNoUseReelIndex(3);
-        AddNoUseReelIndex(6);
-        AddNoUseReelIndex(7);    //加入不使用Index
-        AddNoUseReelIndex(8);
-        AddNoUseReelIndex(11);
-        AddNoUseReelIndex(12);
-        AddNoUseReelIndex(13);
-        AddNoUseReelIndex(15);
+        // Registers the large reel and the small reels it covers as not used on this board.
+        for (int i = 0; i < RollerColumnNum; i++)
+        {
+            if (i == BigReelIndex || IsUnderBigReel(i))
+            {
+                AddNoUseReelIndex(i);    //加入不使用Index
+            }
+        }
         setCollectObj(false);
         setHoldSpinMoneyObj(false);
 
@@ -185,6 +109,42 @@
         // symbol.
         mcReelPrefab = (GameObject)Resources.Load("Slot/UI/Reel/ReelByReSpinRoller_25");
         mcSymbolPrefab = (GameObject)Resources.Load("Slot/UI/Symbol/McSymbolType_25");
+    }
+    #endregion
+    #region 盤面配置
+    /// <summary>  Fills the size, spacing and position tables, one entry per reel  </summary>
+    void SetBoardLayout()
+    {
+        SymbolContentWH = new Vector2[RollerColumnNum];         //每格上的Symbol要圖片實際尺寸和層級
+        SymbolWH = new Vector2[RollerColumnNum];                // 2018/01/03 官方確認寬度名稱用最大值
+        SymbolContentSpaceXY = new Vector3[RollerColumnNum];    //每格水平垂直的間隔(間隔，原點)
+        ReelXY = new Vector3[RollerColumnNum];                  //Roller中每格Reel的座標
+
+        for (int i = 0; i < RollerColumnNum; i++)
+        {
+            bool isBig = i == BigReelIndex;
+            int span = isBig ? BigReelSpan : 1;
+            Vector2 size = new Vector2(CellWidth * span, CellHeight * span);
+            SymbolContentWH[i] = size;
+            SymbolWH[i] = size;
+            SymbolContentSpaceXY[i] = new Vector2(0, size.y);
+            // Positions are measured from the centre of the grid, where the large reel sits.
+            float x = (i % SmallColumnNum - (SmallColumnNum - 1) / 2f) * CellWidth;
+            float y = ((SmallRowNum - 1) / 2f - i / SmallColumnNum) * CellHeight;
+            ReelXY[i] = isBig ? Vector2.zero : new Vector2(x, y);
+        }
+    }
+    /// <summary>  Whether the small reel at this 0-based index lies under the large reel  </summary>
+    static bool IsUnderBigReel(int index)
+    {
+        int column = index % SmallColumnNum - (SmallColumnNum - BigReelSpan) / 2;
+        int row = index / SmallColumnNum - (SmallRowNum - BigReelSpan) / 2;
+        return column >= 0 && column < BigReelSpan && row >= 0 && row < BigReelSpan;
+    }
+    /// <summary>  Win effect type for a 0-based reel index: "2" is the large effect  </summary>
+    static string GetEffectType(int index)
+    {
+        return index == BigReelIndex ? "2" : "1";
     }
     #endregion
     #region 生成Reel與顯示
@@ -256,7 +216,7 @@
             }
             // Symbols of reel 16 are flagged big, and their text is scaled 2.5 times to match the
             // triple-size cell.
-            if (reelIndex == 16)
+            if (reelIndex - 1 == BigReelIndex)
             {
                 mcSymbol.bBig = true;
                 mcSymbol.Text.gameObject.transform.localScale = new Vector3(2.5f, 2.5f, 0);
@@ -277,14 +237,8 @@
 
         foreach (var item in indexCon)
         {
-            if ((int)item.Value != 15)
-            {
-                CoroutineV2.StartCoroutine(showCurSymbolAni((int)item.Value));
-            }
-            else
-            {
-                CoroutineV2.StartCoroutine(showCurSymbolAni(15, "2"));
-            }
+            int idx = (int)item.Value;
+            CoroutineV2.StartCoroutine(showCurSymbolAni(idx, GetEffectType(idx)));
         }
     }
     public override IEnumerator showCurSymbolAni(int idx, string effectType = "1", int extraID=0)
@@ -355,19 +309,12 @@
         // 16 and type 1 on the others.
         for (int j = 0; j < RollerRowNum; j++)
         {
-            SymboldIndex = reelIndex - 1 + j * 6;
-            if ((int)_baseState.GameRunData["slot"][SymboldIndex] > 12)
+            SymboldIndex = reelIndex - 1 + j * RollerColumnNum;
+            int symbolID = (int)_baseState.GameRunData["slot"][SymboldIndex];
+            if (symbolID > 12)
             {
                 SlotController.SlotSoundPool.Play(25405);
-                if (reelIndex != 16)
-                {
-                    CoroutineV2.Single(showCurSymbolAni25(SymboldIndex, "1", (int)_baseState.GameRunData["slot"][SymboldIndex])).Start(this);
-                }
-                else
-                {
-                    CoroutineV2.Single(showCurSymbolAni25(SymboldIndex, "2", (int)_baseState.GameRunData["slot"][SymboldIndex])).Start(this);
-                }
-
+                CoroutineV2.Single(showCurSymbolAni25(SymboldIndex, GetEffectType(reelIndex - 1), symbolID)).Start(this);
             }
         }
         int reelSoundID = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.ReelStop);
@@ -398,7 +345,7 @@
         resetCount++;
         if (resetCount > 3)
         {
-            ReSetSymbolSpritClear(15);
+            ReSetSymbolSpritClear(BigReelIndex);
         }
         yield break;
     }
